The rollback test only shows that an abandoned transaction undoes an insert. Nothing checks that updates and deletes inside a transaction disposed without being ended are also undone. Nothing checks either that the surviving data looks the same from a separate connection.

TransactionNotEndedRollsBack opens a DbTran, inserts 'dropped' and lets it go without End(true). It then opens a second DbTran, inserts 'kept' and commits. The closing checks, on the same DbStmt, find exactly one row named 'kept'. So the test only covers a rolled-back insert. An abandoned transaction that changes or removes an existing committed row is never exercised. That is the case that matters most, because it is where a missing rollback would damage data that already exists.

I keep the existing two transactions and add a third, abandoned one after the commit. Inside it, Exec renames the committed row and then deletes it. Both statements should report 1 row affected, because Exec returns the affected count, as the DELETE in the parameter test already shows. I use plain Exec with literal values rather than the Update helper. Update marks the key column with '*', and here the key column would be Name itself. I am not sure the helper copes with setting and matching the same column, and that question is unrelated to rollback. Literal SQL also keeps AddPar parameters out of the way.

Take the table after the commit, holding one row 'kept'. Inside the third transaction, the rename returns 1 and the delete returns 1. After it is disposed, the existing checks should still see 'kept' on the row Open positions on, a first Read of true and a second of false. If rollback only covered inserts, Open would return false or the name would be 'renamed', so the current assertions already pin that down. I extend the comment so it no longer speaks only of "its insert".

I also add a read through DB_Default with a SQLLoginWithDBCredential for the new database, as the parameter test does. It runs after the DbStmt and DbCon are disposed, so no open reader or transaction is in the way. Counting rows named 'kept' should give 1. This shows the outcome holds for another connection too, not just the one that ran the transactions.

@@ -163,14 +163,20 @@
             using (DbStmt s = con.NewStmt())
             {
                 s.Exec("CREATE TABLE [ObjectStorage]([Id] int IDENTITY(1,1) PRIMARY KEY, [Name] varchar(50))");
-                // A DbTran disposed without End(true) undoes its insert. The statement was made
-                // before either transaction, yet its inserts run inside them.
+                // A DbTran disposed without End(true) undoes its writes: an insert in the first
+                // one, an update and a delete of the committed row in the third. The statement was
+                // made before all of the transactions, yet its statements run inside them.
                 using (new DbTran(con))
                     s.Insert("ObjectStorage", "Name", "dropped");
                 using (var tr = new DbTran(con))
                 {
                     s.Insert("ObjectStorage", "Name", "kept");
                     tr.End(true);
+                }
+                using (new DbTran(con))
+                {
+                    Assert.Equal(1, s.Exec("UPDATE [ObjectStorage] SET [Name] = 'renamed' WHERE [Name] = 'kept'"));
+                    Assert.Equal(1, s.Exec("DELETE FROM [ObjectStorage] WHERE [Name] = 'renamed'"));
                 }
                 // S reads the row that Open positions on, the first Read stays there and the
                 // second finds no more, so exactly one row, 'kept', survived.
@@ -179,6 +185,9 @@
                 Assert.True(s.Read());
                 Assert.False(s.Read());
             }
+            // A separate connection, opened after this one is closed, also finds the row named 'kept'.
+            Assert.Equal(1, DB_Default.Create(new DataType.SQLLoginWithDBCredential(SqlServerFixture.ServerName, name, SqlServerFixture.SaUser, SqlServerFixture.SaPassword))
+                .RunSQLTextFillDataSet("SELECT [Id] FROM [ObjectStorage] WHERE [Name] = 'kept'").GetRows.Count);
         }
     }
 }
